On Android the device back button does nothing on the main menu. Players expect it to close whatever dialog is open (settings, free coins video, daily reward, language panel) and, when nothing is open, to bring up the exit dialog the Exit button shows. Pressing back again while the exit dialog is up should dismiss it rather than quit. Rapid repeated presses must not stack up several exit requests. Scenes that handle back themselves need a way to turn this behaviour off from the inspector.

The main menu controller reacts only to named buttons. `ButtonClicked` starts the `buttonClick` coroutine, which plays a click sound unless the name is "Exit", waits 0.1 seconds and then switches on the name. "Exit" activates `ExitDialouge`, "Setting" activates `SettingDialouge`, "FreeCoins" activates `Video_Dialouge` and "Daily_Reward" activates `Daily_Panel`. The class has no `Update`, so nothing watches for keys at all. On Android the hardware back button arrives as `KeyCode.Escape`, and since no script on this menu listens for it, a press on the main menu is silently dropped. That is the gap: the exit flow the Exit button offers cannot be reached through back, and an open dialog cannot be dismissed with back either.

I want one behaviour for the back key while this menu is active. If one of the ordinary dialogs is open, close it. If the exit dialog is open, close it too. Otherwise, open the exit dialog exactly as the Exit button does. Because `Update` only runs while the component's object is active, the listener sleeps whenever another UI screen is showing. Back handling on those screens is therefore unaffected.

For opening the exit dialog I route through `ButtonClicked("Exit")` and do not touch `ExitDialouge` directly. That keeps the 0.1-second delay and the rule that Exit plays no click sound here. A button press and a back press then produce the same result. The alternative of duplicating `ExitDialouge.SetActive(true)` in the key handler would fork the exit path. Any later change to the Exit case, such as an ad before the panel, would then need to be made twice.

For closing, there is no button name to route through. The switch only ever opens things, and the dialogs' own back buttons live on their own objects. So the key handler deactivates the dialog itself. A small helper takes a `GameObject`, returns false if it is not `activeSelf`, and otherwise deactivates it and returns true. Chaining the helper with `||` over `SettingDialouge`, `Video_Dialouge`, `Daily_Panel` and `Language_Pannel` closes the first open one and stops. One press closes one dialog, which is what a player expects from back. When something was closed I play `_BtnSound`, the same call the coroutine uses for every non-Exit button, so closing sounds like pressing a button.

The exit dialog is handled separately and without the click sound. The existing comment says the exit panel plays its own sound when its buttons are pressed. Dismissing it silently keeps Exit sound-free from this class in both directions. Putting it last in the order is deliberate. If the exit dialog is up together with some other dialog, which should be rare, back first clears the other one.

The ordering among the ordinary dialogs is a fixed priority: settings, video, daily reward, language panel. This class does not track which dialog opened last, and adding a stack for that would be more machinery than the menu needs. Normally only one of them is open at a time. The order only decides what happens in the unusual case of overlap.

Double presses need care. The exit request goes through a coroutine with a 0.1-second wait. During that window `ExitDialouge.activeSelf` is still false, so a second back press would start a second coroutine, and a third press could start a third. I add a private `backPending` flag. It is set just before calling `ButtonClicked("Exit")`, and `Update` returns early while it is set. The coroutine clears it after its switch finishes. I clear it there for every name rather than only in the Exit case, because that is simpler and harmless: a stray clear after, say, "Setting" only matters if back was pending, and then it is correct anyway.

There is a subtle hole in that flag. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu is hidden during the 0.1-second wait, for example because a Play press switches screens, the coroutine never reaches the clear. `backPending` would stay true and back would be dead on the menu forever after. So `OnEnable` also resets `backPending` to false next to its existing reset of `isplaypressed` and its `Language_Pannel.SetActive(false)`. The flag cannot survive a hide-and-show cycle.

The opt-out is a public `backKeyEnabled` field that defaults to true, so it shows in the inspector. Some scene setups may already have a global back handler, and two listeners would both fire on one press. Defaulting to true means the example scene setup, which adds the component with `AddComponent<MainMenuUI>()` and assigns only the dialog fields and `removeAdsButton`, gets the new behaviour without any further wiring. Nothing those callers assign changes type or meaning, and `Game_Controller` still just holds a `MainMenuUI` reference.

I do not add null checks inside the helper. `Start` and `OnEnable` already dereference `Video_Dialouge`, `SettingDialouge`, `ExitDialouge` and `Language_Pannel` without guards. The scene setup assigns all four plus `Daily_Panel`, so the file's own convention is that these are wired. A guard only on the back path would be inconsistent.

Two comments go stale with this change. The header describes the controller's responsibilities and needs a sentence about the back key. The comment at the top of `buttonClick` explains why Exit skips the click sound and should say this holds whether Exit comes from the button or from back. That matters because it is exactly why the key handler routes through `ButtonClicked`.

Concretely: today, with no dialog open, pressing Escape on the main menu does nothing and `ExitDialouge` stays inactive. Under the new lines, the same press sets `backPending` to true and calls `ButtonClicked("Exit")`. After 0.1 seconds `ExitDialouge` becomes active and `backPending` returns to false, with no click sound played. A second press then finds no ordinary dialog open and `ExitDialouge.activeSelf` true, so it deactivates the exit dialog. With `SettingDialouge` open, today Escape again does nothing. Under the new lines the press deactivates `SettingDialouge`, plays `_BtnSound` and leaves the exit dialog alone.

If Escape is pressed twice within the 0.1-second wait, today nothing happens either time. Under the new lines the first press starts the exit coroutine and the second is ignored because `backPending` is set. Exactly one exit dialog request is made. With `backKeyEnabled` set to false, `Update` returns at once and behaviour is identical to today.

A play-mode test should pin these cases down. With nothing open, one Escape press leads to `ExitDialouge.activeSelf` after the delay. With `SettingDialouge` active, one press makes it inactive while `ExitDialouge` stays inactive. Two presses within the delay still produce a single opening, and the flag is cleared afterwards so a third press closes the dialog. Deactivating and reactivating the menu mid-wait leaves back working afterwards. Disabling `backKeyEnabled` makes Escape a no-op.

@@ -4,6 +4,9 @@
  * starter bundle. ButtonClicked routes named buttons to dialogs or UI screens after a 0.1-second
  * delay. OnEnable and OnDisable pair their calls to the top bar's ChangeButton, so it is toggled
  * when the menu hides and again when it returns.
+ * While the menu is active, the device back key (Escape in the editor) closes the open dialog,
+ * or dismisses the exit dialog, or opens the exit dialog through the same path as the Exit
+ * button when nothing is open. backKeyEnabled turns this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 
 	public bool isplaypressed = false;
 
+	// When true, the back key closes dialogs or opens the exit dialog while this menu is active.
+	public bool backKeyEnabled = true;
+	// Set while an exit request from the back key waits out the click delay, so repeated presses
+	// do not queue several requests.
+	private bool backPending;
+
 	public void ButtonClicked(string name)
 	{
 		StartCoroutine(buttonClick(name));
@@ -33,8 +42,8 @@
 
 	private IEnumerator buttonClick(string name)
 	{
-		// Exit gets no click sound here; the exit panel plays its own when its buttons are
-		// pressed.
+		// Exit gets no click sound here, whether it comes from the Exit button or the back key;
+		// the exit panel plays its own when its buttons are pressed.
 		if (name != "Exit")
 		{
 			Game_Controller.Instance.ref_soundController._BtnSound();
@@ -80,6 +89,9 @@
 		default:
 			break;
 		}
+
+		// The request has been handled, so the back key may be used again.
+		backPending = false;
 	}
 
 	void OnEnable()
@@ -95,6 +107,9 @@
 		}
 
 		isplaypressed = false;
+		// Coroutines stop when the menu is hidden, so a pending back request may never have
+		// cleared its flag.
+		backPending = false;
 		Language_Pannel.SetActive (false);
 
 	} 
@@ -104,6 +119,47 @@
 		Game_Controller.Instance.ref_TopBarUI.ChangeButton (); 
 		enable = true;
 	} 
+
+	void Update()
+	{
+		if (!backKeyEnabled || backPending)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBackKey ();
+		}
+	}
+
+	void HandleBackKey()
+	{
+		// One press closes one dialog, checked in a fixed order.
+		if (CloseDialog (SettingDialouge) || CloseDialog (Video_Dialouge) || CloseDialog (Daily_Panel) || CloseDialog (Language_Pannel))
+		{
+			Game_Controller.Instance.ref_soundController._BtnSound();
+			return;
+		}
+
+		// A back press while the exit dialog is up dismisses it without quitting; no sound, as
+		// the exit panel handles its own.
+		if (ExitDialouge.activeSelf)
+		{
+			ExitDialouge.SetActive (false);
+			return;
+		}
+
+		backPending = true;
+		ButtonClicked ("Exit");
+	}
+
+	bool CloseDialog(GameObject dialog)
+	{
+		if (!dialog.activeSelf)
+			return false;
+
+		dialog.SetActive (false);
+		return true;
+	}
 
 	void Awake () {
 
